The IT support key is shown once on screen to a support staff member, who later has to type it back in to end the session. Keys are drawn from all lower case letters, all digits and most upper case letters, so they can contain look-alikes such as 0 and O, or 1, l and I. Those are easy to misread and mistype, which leads to failed attempts to end support. Operators who want it should be able to choose keys without confusable characters. The current key format stays the default.

Today StartItSupport calls CreateKey, stores the MD5 hash of the result on the IT support user and returns the plaintext key once. EndItSupport hashes whatever the person types and compares it with the stored hash. The key is therefore something a human reads off a screen and types back, possibly much later, and the comparison is exact. Any character that is easy to misread makes that round trip fragile.

CreateKey builds KEY_LENGTH characters. For each one, NextRandom(1, 4) picks a group. It then casts NextRandom(97, 123), NextRandom(48, 58) or NextRandom(65, 90) to a byte and decodes it. That gives a lower case letter from a to z, a digit from 0 to 9, or an upper case letter from A up to Y, because the upper bound is excluded. All of the classic look-alikes can therefore appear: i, l and o among the lower case letters, 0 and 1 among the digits, and I and O among the upper case letters. A key such as "lO01Ia" is a perfectly possible result today, and a staff member typing it back has a fair chance of getting one character wrong. EndItSupport then returns false and the session stays open.

What I want is an opt-in way to generate keys from a reduced alphabet. It should leave out i, l and o in lower case, 0 and 1 among the digits, and I and O in upper case. The existing behaviour stays the default, so nothing that calls CreateKey or resolves the service from the container sees a different key format unless it asks for one.

The byte-cast-and-decode pattern only works for contiguous code point ranges. The reduced alphabets have gaps, so I define them as three string constants, READABLE_LOWER_CASE, READABLE_DIGITS and READABLE_UPPER_CASE. A small helper, PickCharacter, indexes into a string with NextRandom(0, characters.Length). Since NextRandom returns values in [minValue, maxValue), the index always falls inside the string, and the rejection sampling already in NextRandom keeps every character equally likely. With 23, 8 and 24 characters the ranges are small, and for 23 and 24 the limit computation simply redraws a handful of top values, just as it does for range 3, while for 8 it redraws none.

For the group choice I keep the same shape as the current code. NextRandom(1, 4) still picks lower case, digit or upper case, and only the character pool differs in the readable branch. This keeps the two paths easy to compare side by side. It also keeps a readable key's mix of letters and digits similar to a normal key. The readable branch handles the seed in its own switch and continues the loop, so the existing switch below it is untouched and the default path produces exactly what it produces today.

The public static CreateKey() keeps its name and signature and becomes a one-line call to CreateKey(false). Existing code that calls it gets the same distribution as before. CreateKey(bool readable) is the new public entry point for code that wants to choose.

On the service, the option needs to reach StartItSupport. I considered a static switch next to InitBinding. However, the service is bound as a singleton, and a process-wide mutable flag would affect every caller invisibly. A constructor argument stored in a read-only ReadableKeys property is clearer. The existing two-argument constructor chains to a new three-argument constructor with false, and that constructor holds the fallback logic that used to sit in the two-argument one. The parameterless constructor still calls this(null, null), and with different argument counts there is no ambiguity, so it still resolves storage and user service from the kernel and still uses the default key format.

The container side is probably unaffected. The binding in InitBinding is a plain To<AdminService>(), and a bool parameter has no binding, so the container will most likely keep choosing the two-argument constructor it picks today. That still has to be checked against the container's constructor selection rules. Code that wants readable keys constructs the service itself or binds it with the argument supplied.

StartItSupport changes only in the call: it passes this.ReadableKeys to CreateKey. The hashing, the session record, the rights change and the return value stay as they are. EndItSupport needs no change. It compares hashes of exact strings, and a readable key is hashed on the way in and on the way back exactly like a normal one. The comparison stays case-sensitive. The reduced alphabet removes look-alikes across cases, but it does not make the key case-insensitive, and it should not, because the stored hash is of the exact key.

Take two concrete draws. Suppose the group draw gives 2 and the character draw gives its lowest value. Today that is NextRandom(48, 58) returning 48, which decodes to '0'. With readable keys the second draw is NextRandom(0, 8) returning 0, which picks '2' from "23456789". Now suppose the group draw gives 3 and the character draw returns the value for 'O': today that is 79 within 65 to 89, giving 'O'. In the readable pool index 14 of "ABCDEFGHJKLMNPQRSTUVWXYZ" is 'Q', and no index yields 'I' or 'O' at all. The readable upper case pool also contains Z, which simply follows from listing the letters explicitly; the default pool is left exactly as it is. The key stays KEY_LENGTH characters long in both modes. The number of possible keys is somewhat smaller with the reduced alphabet, which is the trade-off an operator accepts by opting in.

The header comment at the top describes CreateKey and NextRandom, so I extend it by a sentence about the readable option. New doc comments explain which characters each constant leaves out and why, so nobody later adds them back thinking they were forgotten. The comment above the seed draw still holds: it describes the group choice, which both branches share.

A test should pin down three things. First, CreateKey(true) over many iterations returns strings of length KEY_LENGTH containing only characters from the three readable constants, and never any of i, l, o, 0, 1, I or O. Second, CreateKey() still only yields lower case letters, digits and upper case letters from A to Y. Third, an AdminService built with fake storage and user service and readableKeys set to true returns a readable key from StartItSupport, saves the MD5 hash of that exact key, and EndItSupport with that key returns true.

@@ -5,7 +5,8 @@
  * supplied key against the stored hash. If it matches, it locks the account again and closes the
  * session record. ForceEndItSupport does the same without the check. CreateKey builds keys from
  * characters picked with NextRandom, which draws unbiased values from one shared cryptographic
- * random generator.
+ * random generator. On request, CreateKey leaves out characters that are easily confused when a
+ * key is read off a screen and typed back; a service built with that choice hands out such keys.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
         /// </summary>
         private const int KEY_LENGTH = 6;
 
+        /// <summary>
+        /// Lower case letters used for readable keys; i, l and o are left out because they are
+        /// easily mistaken for 1, I and 0 when a key is read off a screen and typed back.
+        /// </summary>
+        private const string READABLE_LOWER_CASE = "abcdefghjkmnpqrstuvwxyz";
+
+        /// <summary>
+        /// Digits used for readable keys; 0 and 1 are left out.
+        /// </summary>
+        private const string READABLE_DIGITS = "23456789";
+
+        /// <summary>
+        /// Upper case letters used for readable keys; I and O are left out.
+        /// </summary>
+        private const string READABLE_UPPER_CASE = "ABCDEFGHJKLMNPQRSTUVWXYZ";
+
         #region Service Registration
 
         /// <summary>
@@ -72,16 +89,29 @@
         /// <summary>
         /// DefaultConstructor 
         /// </summary>
-        public AdminService(IAdminStorage adminStorage, IUserService userService) : base(null, null)
+        public AdminService(IAdminStorage adminStorage, IUserService userService)
+            : this(adminStorage, userService, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also chooses the key alphabet used by StartItSupport.
+        /// </summary>
+        /// <param name="adminStorage">Admin storage.</param>
+        /// <param name="userService">User service.</param>
+        /// <param name="readableKeys">When true, keys handed out contain no look-alike characters.</param>
+        public AdminService(IAdminStorage adminStorage, IUserService userService, bool readableKeys) : base(null, null)
         {
             // A null argument falls back to resolving the dependency from the IoC kernel, so the
             // parameterless constructor takes both storage and user service from the container.
             this.AdminStorage = adminStorage ?? IoC.Kernel.Get<IAdminStorage>();
             this.UserService = userService ?? IoC.Kernel.Get<IUserService>();
+            this.ReadableKeys = readableKeys;
         }
 
         private IAdminStorage AdminStorage { get; }
         private IUserService UserService { get; }
+        private bool ReadableKeys { get; }
 
         #endregion
 
@@ -103,7 +133,8 @@
         {
             // The plaintext key exists only in memory and in the return value; only its MD5 hash
             // is written to the user row below.
-            string itAdminKey = CreateKey();
+            // The key alphabet follows the readableKeys choice made when the service was built.
+            string itAdminKey = CreateKey(this.ReadableKeys);
             string md5PassHash = Crypt.ComputeMd5Hash(itAdminKey);
 
             // Setting StartTime to now and clearing EndTime marks the session as open before the
@@ -191,6 +222,16 @@
         /// </summary>
         public static string CreateKey()
         {
+            return CreateKey(false);
+        }
+
+        /// <summary>
+        /// Creates a key. When readable is true, characters that are easily confused on screen
+        /// (i, l, o, 0, 1, I and O) never appear in it.
+        /// </summary>
+        /// <param name="readable">Whether to leave out look-alike characters.</param>
+        public static string CreateKey(bool readable)
+        {
             var stringBuilder = new StringBuilder();
 
             for (int i = 0; i < KEY_LENGTH; i++)
@@ -198,6 +239,25 @@
                 // NextRandom excludes its upper bound, so seed is 1, 2 or 3 and every iteration
                 // hits one switch case and appends exactly one character.
                 var seed = NextRandom(1, 4);
+
+                if (readable)
+                {
+                    // Same group choice as below, but the character comes from a reduced alphabet.
+                    switch (seed)
+                    {
+                        case 1:
+                            stringBuilder.Append(PickCharacter(READABLE_LOWER_CASE));
+                            break;
+                        case 2:
+                            stringBuilder.Append(PickCharacter(READABLE_DIGITS));
+                            break;
+                        case 3:
+                            stringBuilder.Append(PickCharacter(READABLE_UPPER_CASE));
+                            break;
+                    }
+
+                    continue;
+                }
 
                 switch (seed)
                 {
@@ -242,6 +302,14 @@
             // The remainder lies in [0, range), so the result lies in [minValue, maxValue).
             return (int)((ulong)minValue + (value % range));
         }
+
+        /// <summary>
+        /// Returns one character of the given alphabet, each with the same probability.
+        /// </summary>
+        private static char PickCharacter(string characters)
+        {
+            return characters[NextRandom(0, characters.Length)];
+        }
         #endregion
     }
 }
